Market list topics are too strict about how formulas are typed. A space around the exchange or contract token, such as "CME " instead of "CME", is kept as part of the id. That id is then used to key the topic, to build its unique id and to request the list from the server, so a stray space gives a separate topic and a request for an exchange that does not exist. A strategy type name written in a different case from the enum member is not recognised and silently becomes StrategyType.None. Surrounding whitespace should be ignored on every token, and strategy type names should match whatever their case.

Today Init checks only the number of tokens. With three tokens it stores token 1 as the exchange and token 2 as the contract, each taken with `strings.GetValue(n).ToString()` and nothing more, and sets the strategy type to None. With four tokens it does the same for exchange and contract. It then tries the fourth token first as an integer, casting it straight to StrategyType, and then as a name through `System.Enum.TryParse(lstrStrategyType, out leStrategyType)`. If both fail it falls back to None and still accepts the topic.

There are two gaps here. First, the exchange and contract strings are stored exactly as Excel passes them, whitespace included. The program builds a tuple of ExchangeID, ContractID and StrategyType from these properties to find an existing market list topic, and it passes the same values to MsgRTDMarketListRequest. So "CME " and "CME" produce two topics, and the padded one asks the server for an exchange id that probably matches nothing. Second, the overload of Enum.TryParse that takes no ignore-case flag is case-sensitive. A user who types a strategy name in a different case from the enum member gets StrategyType.None without any sign that the filter was dropped. In practice that means the unfiltered market list, which is easy to mistake for the right answer.

What I want is one normalisation step for each token. I strip surrounding whitespace from all of them, and I match a strategy name without regard to case. I do not change the case of the exchange and contract ids. Those are compared exactly wherever the program uses them as keys and when they reach the server, and I have no grounds to assume the server treats them case-insensitively. Folding their case could turn a working formula into a broken one. Trimming is safe in comparison: an id with leading or trailing spaces is almost certainly a typing slip and not a real identifier.

For the strategy type the change is small. `System.Enum.TryParse(text, true, out value)` is the standard overload with an ignore-case flag, and it still infers the generic type from the out variable, so it fits the existing call style. The numeric path stays first and stays a plain cast. A token like "2" still maps to whatever member has value 2, and I leave that alone because a change there would alter results nobody has asked to change. The fallback also stays as it is: an unrecognised name still gives a valid topic with None, as the existing comment promises.

I could do the trimming inline by adding `.Trim()` at each of the five `GetValue(...).ToString()` calls. The exchange and contract reads are duplicated across the two branches, though, and the four-token branch also holds the whole strategy parsing block inline. I would rather pull out two small private static helpers. ReadToken returns a token trimmed. ParseStrategyType turns the trimmed text into a StrategyType using the same three outcomes as today. Both branches then read in the same shape, and the strategy rules sit in one place with their comments. This also makes them easy to test on their own if they ever become internal. They stay private, so nothing outside the class sees new names. The public surface is unchanged: ExchangeID, ContractID, StrategyType, Init, TryCreateTopic and UniqueID keep their signatures.

Some edge cases need thought. A token of only spaces now becomes an empty string, where today it is a string of spaces. Either way the topic is accepted, because Init has never validated contents, and the request is equally useless in both cases. Rejecting blank ids would be a separate change in behaviour, so I keep it out of this one. A null token would throw on ToString before and still throws now. I am not adding a null guard, since that has nothing to do with this feature. Int32.TryParse already handles surrounding spaces in its default style, so trimming before it changes nothing for numeric tokens. For names, trimming first just makes the input clean before the ignore-case match.

Here is an example. Take four tokens: a category, "CME ", "ES" and a valid strategy member name typed entirely in lower case. Under the present lines ExchangeID is "CME " with the trailing space, ContractID is "ES", and the name fails the case-sensitive parse, so StrategyType is None. UniqueID is then the field part followed by "|CME |ES|None", and the server is asked for all strategies on an exchange called "CME ". Under the new lines ExchangeID is "CME", the name resolves to its member, and UniqueID ends in "|CME|ES|" followed by that member's name. This is the same id and the same tuple key that a correctly typed formula produces.

Another example: three tokens with " CME" and " ES ". Today both spaces are kept and the topic is separate from the plain "CME"/"ES" topic. Afterwards both come out as "CME" and "ES", the tuple key matches the existing topic, and the program's existing reuse path probably attaches the new request to the topic already open instead of sending a second request.

Callers will notice one difference: ExchangeID and ContractID no longer carry surrounding whitespace, and that trimmed text is what goes into the lookup key, the unique id and the outgoing request. Formulas that were already typed cleanly give exactly the same values as before. Formulas with a correctly cased strategy name also resolve exactly as before, because an ignore-case match still finds the exact-case member.

The comments need updating so they stay true. The file header should say that tokens are trimmed and names matched regardless of case. The Init summary should mention trimming and case-insensitive names. The format comment inside Init should note "name in any case". The UniqueID comment should say the ids it joins are the trimmed ones. The comment on the numeric cast and the one on the unknown-name fallback move into ParseStrategyType along with the code they describe.

A test should pin down several cases. Padded exchange and contract tokens yield trimmed properties and a UniqueID without spaces. A lower-case or mixed-case strategy name resolves to the member it names. An exact-case name and a numeric token give the same results as today. An unknown name still produces a valid topic with None. Exchange and contract keep their original case, and token counts other than three or four are still rejected by TryCreateTopic with a null topic.

@@ -1,7 +1,8 @@
 /*
  * Represents an Excel RTD request for the markets of one exchange and contract, optionally
  * narrowed by a strategy type. Init accepts exactly three or four tokens and stores them, and
- * TryCreateTopic keeps the topic only when Init passes.
+ * TryCreateTopic keeps the topic only when Init passes. Every token is trimmed of surrounding
+ * whitespace, and a strategy type name is matched without regard to case.
  */
 using System;
 using DALLEDEX;
@@ -23,8 +24,9 @@
     }
 
     /// <summary>
-    /// Only the token count is checked. Three tokens give StrategyType.None, four add a strategy
-    /// type, and any other count rejects the topic.
+    /// Only the token count is checked. Every token is trimmed of surrounding whitespace. Three
+    /// tokens give StrategyType.None, four add a strategy type (a number, or a name in any case),
+    /// and any other count rejects the topic.
     /// </summary>
     protected internal override bool Init(System.Array strings)
     {
@@ -34,44 +36,60 @@
       {
         //Request for full list of markets on an exchange/contract
         // => Category.ExchangeID.ContractID
-        // => Category.ExchangeID.ContractID.StrategyType (number or name)
+        // => Category.ExchangeID.ContractID.StrategyType (number, or name in any case)
 
         if (strings.Length == 3)
         {
-          this.mstrExchangeID = strings.GetValue(1).ToString();
-          this.mstrContractID = strings.GetValue(2).ToString();
+          this.mstrExchangeID = ReadToken(strings, 1);
+          this.mstrContractID = ReadToken(strings, 2);
           this.meStrategyType = StrategyType.None;
           lbValid = true;
         }
         else if (strings.Length == 4)
         {
-          this.mstrExchangeID = strings.GetValue(1).ToString();
-          this.mstrContractID = strings.GetValue(2).ToString();
-
-          String lstrStrategyType = strings.GetValue(3).ToString();
-          Int32 liStrategyType = 0;
-          StrategyType leStrategyType = StrategyType.None;
-
-          // A numeric token is cast straight to the enum, so "2" maps to whatever member has value
-          // 2. A non-numeric token is matched by name.
-          if (Int32.TryParse(lstrStrategyType, out liStrategyType))
-          {
-            this.meStrategyType = (StrategyType)(liStrategyType);
-          }
-          else if (System.Enum.TryParse(lstrStrategyType, out leStrategyType))
-          {
-            this.meStrategyType = leStrategyType;
-          }
-          else
-          {
-            // An unknown strategy name still gives a valid topic, using None.
-            this.meStrategyType = StrategyType.None;
-          }
+          this.mstrExchangeID = ReadToken(strings, 1);
+          this.mstrContractID = ReadToken(strings, 2);
+          this.meStrategyType = ParseStrategyType(ReadToken(strings, 3));
           lbValid = true;
         }
       }
 
       return lbValid;
+    }
+
+    /// <summary>
+    /// Returns the token at the given position with surrounding whitespace removed, so that
+    /// " CME " and "CME" name the same exchange. The case of the token is kept, as exchange and
+    /// contract ids are compared exactly.
+    /// </summary>
+    private static string ReadToken(System.Array strings, int index)
+    {
+      return strings.GetValue(index).ToString().Trim();
+    }
+
+    /// <summary>
+    /// Turns a strategy type token into a StrategyType. A numeric token is cast straight to the
+    /// enum, so "2" maps to whatever member has value 2. A non-numeric token is matched by name
+    /// without regard to case.
+    /// </summary>
+    private static StrategyType ParseStrategyType(string strategyTypeText)
+    {
+      Int32 liStrategyType = 0;
+      StrategyType leStrategyType = StrategyType.None;
+
+      if (Int32.TryParse(strategyTypeText, out liStrategyType))
+      {
+        return (StrategyType)(liStrategyType);
+      }
+      else if (System.Enum.TryParse(strategyTypeText, true, out leStrategyType))
+      {
+        return leStrategyType;
+      }
+      else
+      {
+        // An unknown strategy name still gives a valid topic, using None.
+        return StrategyType.None;
+      }
     }
 
     /// <summary>
@@ -100,8 +118,9 @@
     {
       get
       {
-        // The base class field, which Init here never assigns, joined with the exchange,
-        // contract and strategy type, so different lists have different ids.
+        // The base class field, which Init here never assigns, joined with the trimmed exchange,
+        // contract and strategy type, so different lists have different ids while lists that
+        // differ only in spacing or in the case of the strategy name share one.
         return this.mstrField + "|" + this.mstrExchangeID + "|" + this.mstrContractID + "|" + this.meStrategyType;
       }
     }
